The five friend actions (apply, approve, refuse, delete and drop) each carry their own copy of the same confirmation and completion dialogs, and the copies no longer agree. The worst case is drop: when its request comes back with an error code, the action ends with menu touch input still off, so the player can be left with a menu that does not respond. All five should ask, report and hand control back in the same way, a failed drop must leave the menu usable, and the dialog texts, button order and calls from the friend screens must stay as they are.

Each of the five friend actions begins the same way. It turns menu touch input off, takes the shared system popup and the "day" message bank, builds a title and a message with the nickname filled in, opens a No/Yes popup and waits until that popup is no longer visible. After a successful request it opens a second, single-button popup and waits again. Apart from the label names, the five versions are meant to do identical work, yet each one spells out every step.

Those copies have started to differ. In Co_Delete the completion popup opens without assigning popup.onClosed, while the other four assign a handler that clears itself. Co_Drop also handles touch input in its own way: it turns input on as soon as the confirmation closes, leaves if the user declined, and otherwise turns input off again before the request. None of this looks deliberate; it looks like what happens when one sequence is maintained in five places.

The difference that matters is at the failure check in Co_Drop. When net.returnCode is not 0, the coroutine simply breaks out. Input was switched off just before the request, and nothing on that path in the coroutine switches it back on. The error handling elsewhere may turn input on for some codes, but the action should not rely on that, because it is the action that took the input away.

Take a confirmed drop whose request returns code 5. Under the present lines input goes off at the start, on when the confirmation closes, off again once doRequest is found to be true, and then the method ends at the yield break with input off. Under the new lines input goes off at the start, stays off through the confirmation and the request, and is turned on immediately before that same yield break. No completion dialog appears in either case, which is right, since nothing was completed.

Adding the missing call to that one branch would cure the symptom and leave the reason the copies drift apart. I prefer to move the two dialogs into two private coroutines, one that asks and one that reports. Each action then states only which texts it uses and what it does with the answer, and a future change to the dialogs happens once.

The labels make this easy. Every one of the five uses a prefix followed by _confirm_title, _before_confirm_message and _after_confirm_message. Passing "friend_apply" therefore yields friend_apply_confirm_title and friend_apply_before_confirm_message for the question, then friend_apply_after_confirm_message for the report. The prefixes for approve, refuse, delete and drop follow the same pattern, so the same entries of the bank are read as today. The nickname is still argument 0 of the format string.

I could go further and fold the whole action, request and success hook included, into one coroutine. That would need the request object, the target ID and the hook passed in, and the requests are separate classes that each take their own reqUserID, which probably has no shared declaration to lean on. It would also merge two ways of judging success, because drop looks at returnCode directly. Sharing only the dialogs removes most of the repetition without touching any of that.

An iterator cannot return a value or take ref and out parameters, so the answer has to travel another way. A field on the class would work, but it would be state that outlives the question and could be read at the wrong time. I pass a System.Action< bool > instead. The asking coroutine calls it exactly once, after the popup has gone, and the caller stores the value in its local doRequest. Writing System.Action in full fits the way this code already qualifies type names, and it needs no new using directive.

The meaning of the answer must not move. If the user clicks the second button, the click handler receives index 1, and doRequest becomes true both before and after. If the user clicks the first button, index 0 gives false in both. If the popup disappears without any click, the flag keeps its initial false, so the action counts as declined, as it does now. The handler still detaches itself from the popup on the first click, which matters because the popup object is shared across the game.

Timing is the other thing to hold steady. The asking and reporting coroutines are started with StartCoroutine and yielded on, the same pattern the actions already use for their requests and hooks. Unity runs a started coroutine at once up to its first yield, so the popup opens at the same moment as before, and the wait still checks popup.visible once per frame. The action goes on only when the dialog has been closed.

In Co_Drop I also do away with the on-and-off switch around the decision. With input simply left off after a confirmation, and turned on only in the declined branch, the method reads like its neighbours and it is plain which exits must hand control back. There is no frame between the present on and off calls, so a player should notice no difference. I keep the returnCode test rather than moving to the success flag the other actions probably use, because the two may not agree for every kind of failure and that is a separate question.

Delete gains the self-clearing onClosed handler on its completion dialog. Its confirmation dialog already installs one that empties the slot on closing, so the slot is most likely null by then and nothing visible changes. It does mean that a handler left behind by some other user of the popup can no longer fire from the delete completion dialog, which matches the other four actions.

The signatures of Co_Apply, Co_Approve, Co_Refuse, Co_Delete and Co_Drop stay as they are. The Friend screen starts all five with a user ID and a nickname, and CheerComment starts Co_Apply the same way, so those calls keep working untouched. The two new coroutines are private, since no subclass has a reason to call them directly. Sending a cheer comment stays outside this work: its prompt takes typed text, so a plain yes-or-no question does not serve it.

A test should pin down the input state at every exit. For drop that means declined, failed with a nonzero code, and successful, each ending with input on, and the failed case showing no completion dialog. For all five, it should check that index 1 leads to a request and that index 0 or a popup closed without a click does not, and that the labels looked up are the ones used today. Whether turning input on twice is harmless, when the error handling has already done so, should be checked in MenuTouchManager; since the call passes a plain true, I expect it probably is.

@@ -75,6 +75,62 @@
 		}
 
 		/// <summary>
+		/// 確認ダイアログを表示し、回答を待つコルーチン
+		/// </summary>
+		/// <param name="labelPrefix">メッセージラベルの接頭辞</param>
+		/// <param name="nickname">対象のニックネーム</param>
+		/// <param name="onAnswered">回答の通知先。「はい」の場合のみ true</param>
+		private IEnumerator Co_ConfirmAction( string labelPrefix, string nickname, System.Action< bool > onAnswered )
+		{
+			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
+			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
+			string title = msgBank.GetMessageByLabel( labelPrefix + "_confirm_title" );
+			// The label text is a composite format string, with the nickname as argument 0.
+			string message = string.Format( msgBank.GetMessageByLabel( labelPrefix + "_before_confirm_message" ), nickname );
+			bool isYes = false;
+
+			popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Double );
+			popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType.No, LandeLor.Game.Common.PopupWindow.ButtonTextType.Yes );
+			popup.SetupText       ( title, message );
+			// Index 1 is the Yes button. The handlers clear themselves because systemPopup is
+			// shared and would otherwise keep them for its next use.
+			popup.onClick  = ( int idx ) => { popup.onClick = null; isYes = ( idx == 1 ); };
+			popup.onClosed = () => { popup.onClosed = null; };
+			popup.Open();
+
+			while ( popup.visible )
+			{
+				yield return null;
+			}
+
+			// Reported only after the popup is hidden, so the answer is final.
+			onAnswered( isYes );
+		}
+
+		/// <summary>
+		/// 完了ダイアログを表示し、閉じられるまで待つコルーチン
+		/// </summary>
+		/// <param name="labelPrefix">メッセージラベルの接頭辞</param>
+		private IEnumerator Co_NotifyActionDone( string labelPrefix )
+		{
+			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
+			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
+			string title = msgBank.GetMessageByLabel( labelPrefix + "_confirm_title" );
+			string message = msgBank.GetMessageByLabel( labelPrefix + "_after_confirm_message" );
+
+			popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Single );
+			popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType.Yes );
+			popup.SetupText       ( title, message );
+			popup.onClosed = () => { popup.onClosed = null; };
+			popup.Open();
+
+			while ( popup.visible )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// 申請確認処理
 		/// </summary>
 		/// <param name="userID">対象のID</param>
@@ -85,41 +141,10 @@
 			LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, false );
 
 			// 申請確認時のダイアログ表示                
-			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
-			// All texts in these confirmation and completion dialogs come from the "day" message
-			// bank by label. The same bank object is reused for the completion dialog further
-			// down.
-			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
-            // Only the popup's click handler writes this flag. It stays false unless that handler
-            // sees index 1, so any other way the popup ends counts as declining.
+            // Becomes true only when the user picks Yes, so any other way the dialog ends counts
+            // as declining.
             bool doRequest = false;
-            
-			{
-				string title = msgBank.GetMessageByLabel( "friend_apply_confirm_title" );
-                string message = msgBank.GetMessageByLabel( "friend_apply_before_confirm_message" );
-                // The label text is used as a composite format string, with the nickname as
-                // argument 0.
-                message = string.Format( message, nickname );
-
-				popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Double );
-				popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .No    , LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                popup.SetupText       ( title, message );
-				// Index 1 is taken as consent, and with the button texts set up as No then Yes,
-				// that is the Yes button. The handler clears itself because GameManager's
-				// systemPopup is shared, and it would otherwise keep this closure for its next
-				// use.
-				popup.onClick 	  = ( int idx ) => { popup.onClick = null; doRequest = ( idx == 1 ); };
-				popup.onClosed	  = ()         => { popup.onClosed = null; };
-				popup.Open();
-
-				// This loop suspends the coroutine one frame at a time until the popup is hidden.
-				// doRequest is read only after the loop ends, so the user's answer is final by
-				// then.
-				while ( popup.visible )
-				{
-					yield return null;
-				}
-			}
+            yield return StartCoroutine( Co_ConfirmAction( "friend_apply", nickname, ( bool isYes ) => { doRequest = isYes; } ) );
 
             // Declining skips straight to turning input back on. No request is sent, and neither
             // the completion popup nor the hook runs.
@@ -139,21 +164,7 @@
                 if( isLatestRequestNetSuccess )
                 {
                     // 申請完了時のダイアログ表示
-                    {
-                        string title = msgBank.GetMessageByLabel( "friend_apply_confirm_title" );
-                        string message = msgBank.GetMessageByLabel( "friend_apply_after_confirm_message" );
-                
-                        popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Single );
-                        popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                        popup.SetupText       ( title, message );
-                        popup.onClosed		  = ()         => { popup.onClosed = null; };
-                        popup.Open();
-
-                        while ( popup.visible )
-                        {
-                            yield return null;
-                        }
-                    }  
+                    yield return StartCoroutine( Co_NotifyActionDone( "friend_apply" ) );
 
                     // メニューが操作できない場合は子の UpdateDisplay は飛ばされることがある
                     CommonMenu2 menu = DyScene.Instance.CommonMenu4Menu;
@@ -188,29 +199,8 @@
 			LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, false );
 
 			// 承認確認時のダイアログ表示                
-			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
-			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
             bool doRequest = false;
-            
-			{
-				string title = msgBank.GetMessageByLabel( "friend_approve_confirm_title" );
-                string message = msgBank.GetMessageByLabel( "friend_approve_before_confirm_message" );
-                message = string.Format( message, nickname );
-
-				popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Double );
-				popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .No    , LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                popup.SetupText       ( title, message );
-				// Same consent rule as in Co_Apply: index 1 confirms, and the handler detaches
-				// itself from the shared popup.
-				popup.onClick 	  = ( int idx ) => { popup.onClick = null; doRequest = ( idx == 1 ); };
-				popup.onClosed	  = ()         => { popup.onClosed = null; };
-				popup.Open();
-
-				while ( popup.visible )
-				{
-					yield return null;
-				}
-			}
+            yield return StartCoroutine( Co_ConfirmAction( "friend_approve", nickname, ( bool isYes ) => { doRequest = isYes; } ) );
 
             // Declining ends with only the input re-enable below.
             if ( doRequest )
@@ -228,21 +218,7 @@
                 if( isLatestRequestNetSuccess )
                 {
                     // 承認完了時のダイアログ表示
-                    {
-                        string title = msgBank.GetMessageByLabel( "friend_approve_confirm_title" );
-                        string message = msgBank.GetMessageByLabel( "friend_approve_after_confirm_message" );
-                
-                        popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Single );
-                        popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                        popup.SetupText       ( title, message );
-                        popup.onClosed		  = ()         => { popup.onClosed = null; };
-                        popup.Open();
-
-                        while ( popup.visible )
-                        {
-                            yield return null;
-                        }
-                    } 
+                    yield return StartCoroutine( Co_NotifyActionDone( "friend_approve" ) );
             
                     // メニューが操作できない場合は子の UpdateDisplay は飛ばされることがある
                     CommonMenu2 menu = DyScene.Instance.CommonMenu4Menu;
@@ -272,29 +248,8 @@
 			LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, false );
 
 			// 拒否確認時のダイアログ表示                
-			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
-			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
             bool doRequest = false;
-            
-			{
-				string title = msgBank.GetMessageByLabel( "friend_refuse_confirm_title" );
-                string message = msgBank.GetMessageByLabel( "friend_refuse_before_confirm_message" );
-                message = string.Format( message, nickname );
-
-				popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Double );
-				popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .No    , LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                popup.SetupText       ( title, message );
-				// Index 1 (Yes) confirms the refusal, and the handler removes itself from the
-				// shared popup.
-				popup.onClick 	  = ( int idx ) => { popup.onClick = null; doRequest = ( idx == 1 ); };
-				popup.onClosed	  = ()         => { popup.onClosed = null; };
-				popup.Open();
-
-				while ( popup.visible )
-				{
-					yield return null;
-				}
-			}
+            yield return StartCoroutine( Co_ConfirmAction( "friend_refuse", nickname, ( bool isYes ) => { doRequest = isYes; } ) );
 
             if ( doRequest )
             {
@@ -310,21 +265,7 @@
                 if( isLatestRequestNetSuccess )
                 {
                     // 拒否完了時のダイアログ表示
-                    {
-                        string title = msgBank.GetMessageByLabel( "friend_refuse_confirm_title" );
-                        string message = msgBank.GetMessageByLabel( "friend_refuse_after_confirm_message" );
-                
-                        popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Single );
-                        popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                        popup.SetupText       ( title, message );
-                        popup.onClosed		  = ()         => { popup.onClosed = null; };
-                        popup.Open();
-
-                        while ( popup.visible )
-                        {
-                            yield return null;
-                        }
-                    } 
+                    yield return StartCoroutine( Co_NotifyActionDone( "friend_refuse" ) );
 
                     // メニューが操作できない場合は子の UpdateDisplay は飛ばされることがある
                     CommonMenu2 menu = DyScene.Instance.CommonMenu4Menu;
@@ -354,28 +295,8 @@
 			LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, false );
 
 			// 解除確認時のダイアログ表示                
-			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
-			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
             bool doRequest = false;
-            
-			{
-				string title = msgBank.GetMessageByLabel( "friend_delete_confirm_title" );
-                string message = msgBank.GetMessageByLabel( "friend_delete_before_confirm_message" );
-                message = string.Format( message, nickname );
-
-				popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Double );
-				popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .No    , LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                popup.SetupText       ( title, message );
-				// Index 1 (Yes) confirms removal of the friend.
-				popup.onClick 	  = ( int idx ) => { popup.onClick = null; doRequest = ( idx == 1 ); };
-				popup.onClosed	  = ()         => { popup.onClosed = null; };
-				popup.Open();
-
-				while ( popup.visible )
-				{
-					yield return null;
-				}
-			}
+            yield return StartCoroutine( Co_ConfirmAction( "friend_delete", nickname, ( bool isYes ) => { doRequest = isYes; } ) );
 
             if ( doRequest )
             {
@@ -391,20 +312,7 @@
                 if( isLatestRequestNetSuccess )
                 {
                     // 解除完了時のダイアログ表示
-                    {
-                        string title = msgBank.GetMessageByLabel( "friend_delete_confirm_title" );
-                        string message = msgBank.GetMessageByLabel( "friend_delete_after_confirm_message" );
-                
-                        popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Single );
-                        popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                        popup.SetupText       ( title, message );
-                        popup.Open();
-
-                        while ( popup.visible )
-                        {
-                            yield return null;
-                        }
-                    } 
+                    yield return StartCoroutine( Co_NotifyActionDone( "friend_delete" ) );
 
                     // メニューが操作できない場合は子の UpdateDisplay は飛ばされることがある
                     CommonMenu2 menu = DyScene.Instance.CommonMenu4Menu;
@@ -434,39 +342,16 @@
 			LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, false );
 
 			// 脱退確認時のダイアログ表示                
-			LandeLor.Game.Common.PopupWindow popup = GameManager.Instance.systemPopup;
-			LanbeTix.MessageBank msgBank = LanbeTix.Singleton< LanbeTix.MessageManager >.Instance.GetBank( "day" );
             bool doRequest = false;
-            
-			{
-				string title = msgBank.GetMessageByLabel( "friend_drop_confirm_title" );
-                string message = msgBank.GetMessageByLabel( "friend_drop_before_confirm_message" );
-                message = string.Format( message, nickname );
-
-				popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Double );
-				popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .No    , LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                popup.SetupText       ( title, message );
-				popup.onClick 	  = ( int idx ) => { popup.onClick = null; doRequest = ( idx == 1 ); };
-				popup.onClosed	  = ()         => { popup.onClosed = null; };
-				popup.Open();
-
-				while ( popup.visible )
-				{
-					yield return null;
-				}
-			}
-			// Co_Drop differs from the other actions here: it turns touch input back on as soon as
-			// the confirmation closes. A declined drop therefore ends with input on.
-			LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, true );
-
-
+            yield return StartCoroutine( Co_ConfirmAction( "friend_drop", nickname, ( bool isYes ) => { doRequest = isYes; } ) );
+
+			// A declined drop ends here with input back on. After a confirmation, input stays off
+			// for the request and the completion dialog.
 			if ( !doRequest )
 			{
+				LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, true );
 				yield break;
 			}
-		    // Once the user has confirmed, input is turned off again for the request and the
-		    // completion dialog.
-		    LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, false );
 
 		    
             // --------------------------------
@@ -481,25 +366,14 @@
             // refresh or Co_SuccessDrop.
             if( net.returnCode != 0 )
             {
-                	yield break;
+                // Input was turned off for the request, so a failed drop has to turn it back on
+                // before leaving.
+                LanbeTix.SingletonBehaviour< MenuTouchManager >.Instance.SetEnableApply( 1, true );
+                yield break;
             }
             
             // 脱退完了時のダイアログ表示
-            {
-				string title = msgBank.GetMessageByLabel( "friend_drop_confirm_title" );
-                string message = msgBank.GetMessageByLabel( "friend_drop_after_confirm_message" );
-                
-				popup.SetupWindowStyle( LandeLor.Game.Common.PopupWindow.WindowType.TitleBody, LandeLor.Game.Common.PopupWindow.ButtonType.Single );
-                popup.SetupButtonText ( LandeLor.Game.Common.PopupWindow.ButtonTextType .Yes );
-                popup.SetupText       ( title, message );
-				popup.onClosed		  = ()         => { popup.onClosed = null; };
-				popup.Open();
-
-				while ( popup.visible )
-				{
-					yield return null;
-				}
-            } 
+            yield return StartCoroutine( Co_NotifyActionDone( "friend_drop" ) );
 
             // メニューが操作できない場合は子の UpdateDisplay は飛ばされることがある
             CommonMenu2 menu = DyScene.Instance.CommonMenu4Menu;
